An Outlook bulk synchronization that cannot go ahead always opens a message box, even when it is started from a background job, where a modal dialog holds up the work until somebody clicks it away. The caller only gets false back, and that same value covers syncing being switched off, a missing default activity type, settings saved for another user, a failed connection and a live sync being active. Let a caller turn the dialogs off and find out afterwards how the run ended. Dialogs stay on by default, with their present texts, and the returned value keeps its meaning.

StartBulkSync has several ways of not succeeding, and it tells the caller about them in two channels that do not fit together. The person at the screen gets a message box with a specific text, while the calling code gets a plain false. A caller that wants to react to the reason has nothing to work with, and a caller that does not want a dialog has no way to refuse one.

The dialogs matter most for unattended runs. The background job creates an OutlookExecute, attaches to ProgessChanged, calls StartBulkSync as a bare statement and detaches again. It probably runs away from the user interface thread, judging by its name. MessageBox.Show is modal, so when the default sync type is missing the call does not come back until the box is closed, and the job sits there with it. The same holds for the wrong user check and for the catch around opening the connection.

The false result is just as blunt. When pEnableOutlookSync is off, the method falls through to the last return without any message at all. When a check fails it returns false after a box. When the run does happen, the final condition requires both that no live sync is running and that OpenConnectionSuccess is set, so a run alongside a live sync also ends in false even though the connection opened. Silencing the dialogs without fixing this would make things worse, because the box is the only thing that tells these cases apart for the user today.

So I want two things that belong together: a ShowMessages switch, and a LastOutcome value that names how the latest run ended. I make the outcome an enum nested in OutlookExecute, since its members describe exactly the exits of this one method and nothing else needs to own them. Nesting also keeps the name SyncOutcome from clashing with anything else in the namespace.

I considered changing the return type of StartBulkSync to the enum. That would leave the two known callers compiling, since both ignore the result, but any other code that tests the bool would break. A property beside the bool is the compatible route. I also considered raising an event for each problem, in the manner of ProgessChanged, but a listener would then have to collect state during the run just to answer a question that only makes sense once it is over.

ShowMessages starts as true, so nobody who leaves it alone sees a difference. The three boxes go through one small private method, Notify, which takes the text and the icon and does nothing when the switch is off. The caption and the OK button are the same for all three, so they move into Notify, while the two warnings keep the warning icon and the connection failure keeps the error icon. The connection error is still logged before Notify is reached, so a silent run does not lose the exception.

Take a configuration where pUsername is "user1" while the current user is "user2", with syncing enabled and a valid type. Today the caller gets the box about settings belonging to 'user1' and then false. With the new lines and ShowMessages left at true, the same box and the same false appear, and LastOutcome is OtherUser. With ShowMessages set to false no box opens, the method returns false at once, and LastOutcome is still OtherUser, so the caller can decide what to tell whom.

Now take pEnableOutlookSync set to false. Today that yields false and silence, which cannot be told from a silent failure. Afterwards it yields false and silence with LastOutcome at Disabled. A background caller can treat that as perfectly normal and react only to the others.

A run that throws needs care. SyncAppointments is called inside a try with a finally, so an exception from the sync steps leaves StartBulkSync without reaching any of the places that set an outcome. If the property kept its old value, a second run on the same instance that blew up could still read as Completed from the first. I therefore reset LastOutcome to Unfinished on entry. That is also the first enum member and hence the value of a fresh instance, and it covers a progress listener that looks at the property in the middle of a run.

At the end of a run the outcome is derived from the same two flags the return condition uses now. A missing connection is tested first, because it is the more useful answer if a live sync is active as well; then the live sync; then Completed. The method returns whether the outcome is Completed, which is true for exactly the combination that gives true today. One thing I leave alone: the catch does not clear OpenConnectionSuccess, so on a reused instance the flag could be left over from an earlier run unless OutlookSync resets it, which still has to be checked. LastOutcome would then agree with the bool, as it should, rather than contradict it.

Some comments need to follow. The opening description says that a failed check warns with a message box, which is no longer always so, and it was already loose about the disabled case, which never warned. The summary on StartLiveSync says that the result is discarded; the bool still is, but the outcome now stays readable afterwards, and that is worth saying because StartLiveSync returns nothing itself.

A test should pin down that each early exit sets its own outcome and returns false, that the return value is true only together with Completed, and that a run which throws after an earlier success leaves Unfinished rather than Completed. With ShowMessages off, the missing type and wrong user cases should return without waiting for input. Those two need only configuration, the activity type lookup and the current user name, so they are the cheapest to cover; the connection cases depend on Outlook and are probably better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs an Outlook synchronization on demand and forwards its progress to listeners. StartBulkSync
  * first checks that syncing is enabled, that the configured default activity type exists and that
- * the settings belong to the current user. If a check fails it warns with a message box and
- * returns false. Otherwise it flags the shared OutlookSync as bulk-running, opens the connection,
+ * the settings belong to the current user. If any check fails it returns false, and for the last
+ * two it also warns with a message box unless ShowMessages is off. LastOutcome tells how the run
+ * ended. Otherwise it flags the shared OutlookSync as bulk-running, opens the connection,
  * syncs Outlook appointments and then ObdeRa appointments, and closes the connection unless a live
  * sync holds it. Progress events pass through ProgessChanged during the run.
  */
@@ -28,6 +29,37 @@
         private OutlookSync outlookSync;
         public DateTime timeElapsed;
 
+        /// <summary>
+        /// The ways a synchronization run can end.
+        /// </summary>
+        public enum SyncOutcome {
+            /// <summary>No run has ended: none was started, one is under way, or the latest one threw.</summary>
+            Unfinished,
+            /// <summary>Outlook synchronization is switched off in the settings.</summary>
+            Disabled,
+            /// <summary>The configured default activity type does not exist.</summary>
+            UnknownSyncType,
+            /// <summary>The Outlook settings belong to another user.</summary>
+            OtherUser,
+            /// <summary>The connection to Outlook could not be opened.</summary>
+            ConnectionFailed,
+            /// <summary>The connection opened, but a live sync is running as well.</summary>
+            LiveSyncActive,
+            /// <summary>The run went through. Only this outcome makes StartBulkSync return true.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Whether problems are shown to the user in a message box. Turn it off for unattended
+        /// runs, where nobody may be there to close the box, and read LastOutcome instead.
+        /// </summary>
+        public bool ShowMessages { get; set; } = true;
+
+        /// <summary>
+        /// How the latest run ended.
+        /// </summary>
+        public SyncOutcome LastOutcome { get; private set; }
+
         public OutlookExecute(ActivityDataManager activityDataManager)
         {
             configuration = (OutlookConfig) ConfigFactory.configuration(OutlookConfig.ConfigID);
@@ -40,25 +72,30 @@
         }
 
         /// <summary>
-        /// Live sync currently performs a full bulk run and discards its result.
+        /// Live sync currently performs a full bulk run and discards its return value.
+        /// LastOutcome still tells how the run ended.
         /// </summary>
         public void StartLiveSync() {
             StartBulkSync();
         }
 
         public bool StartBulkSync() {
+            // Forget the previous run, so that an exception cannot leave its outcome behind.
+            LastOutcome = SyncOutcome.Unfinished;
             if (configuration.pEnableOutlookSync) {
               // The default sync type is looked up by its string form, and a missing type stops
               // the run before Outlook is touched.
               if (DataManagerFactory.activityTypeDataManager.GetObjectByID(configuration.pDefaultSyncType.ToString()) == null) {
-                    MessageBox.Show("Du kan ikke synkronisere med Outlook. De nuværende Outlook indtillinger peger på en aktivtets type der ikke findes i systemet.", "Synkronisering", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LastOutcome = SyncOutcome.UnknownSyncType;
+                    Notify("Du kan ikke synkronisere med Outlook. De nuværende Outlook indtillinger peger på en aktivtets type der ikke findes i systemet.", MessageBoxIcon.Warning);
                     return false;
                 }
                 // START - Can we sync with Outlook ???
                 if (!String.Equals(configuration.pUsername, TMCUser.UserName, StringComparison.CurrentCultureIgnoreCase)) {
                     // Settings saved for another user block the sync, and the name comparison
                     // ignores case.
-                    MessageBox.Show("Du kan ikke synkronisere med Outlook. De nuværende Outlook indtillinger tilhører '" + configuration.pUsername + "'. Se under Fil/Indstillinger/Outlook Synk.", "Synkronisering", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LastOutcome = SyncOutcome.OtherUser;
+                    Notify("Du kan ikke synkronisere med Outlook. De nuværende Outlook indtillinger tilhører '" + configuration.pUsername + "'. Se under Fil/Indstillinger/Outlook Synk.", MessageBoxIcon.Warning);
                     return false;
                 }
                 // END
@@ -79,9 +116,20 @@
                 timeElapsed = new DateTime(elapsed.Ticks);
                 log.Info("Bulk synchronization all done (Total time: " + timeElapsed.ToString("HH:mm:ss") + ").");
                 // Success means the connection opened and no live sync is running.
-                if (!outlookSync.LiveSyncRunning && outlookSync.OpenConnectionSuccess) return true;
+                if (!outlookSync.OpenConnectionSuccess) LastOutcome = SyncOutcome.ConnectionFailed;
+                else if (outlookSync.LiveSyncRunning) LastOutcome = SyncOutcome.LiveSyncActive;
+                else LastOutcome = SyncOutcome.Completed;
+                return LastOutcome == SyncOutcome.Completed;
             }
+            LastOutcome = SyncOutcome.Disabled;
             return false;
+        }
+
+        /// <summary>
+        /// Shows a problem to the user, unless the caller has turned messages off.
+        /// </summary>
+        private void Notify(string text, MessageBoxIcon icon) {
+            if (ShowMessages) MessageBox.Show(text, "Synkronisering", MessageBoxButtons.OK, icon);
         }
 
         private void SyncAppointments() {
@@ -98,7 +146,7 @@
                 outlookSync.OpenConnectionSuccess = true;
             } catch (Exception ex) {
                 log.Error(ex.Message, ex);
-                MessageBox.Show("Synkroniseringen kunne ikke gennemføres. Der kunne ikke oprettes forbindelse til Microsoft Exchange Serveren/Outlook.", "Synkronisering", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Notify("Synkroniseringen kunne ikke gennemføres. Der kunne ikke oprettes forbindelse til Microsoft Exchange Serveren/Outlook.", MessageBoxIcon.Error);
             }
             try {
             if (outlookSync.OpenConnectionSuccess) {
